Bulk gateway saving takes the whole list in a single call, so a caller with many gateways must either send them all at once or write its own splitting and result gathering. Let callers save a long list in groups of a size they choose and get back one combined result list. Existing bulk saves and existing client implementations must keep working as they are.

BulkSaveGateway30 takes a List of SaveGatewayBulkRequestItemV3 and answers with one list of response items. Its only hint about transport is the comment naming POST /3.0/gateway/bulk, so the natural reading is one call, one request, however long the list is. Nothing in the signature lets a caller limit how much goes out at a time. The Join by ID wrapper already hands its items straight to this call and passes only the cancellation token. Any caller that wants smaller requests has to slice the list, loop and merge the answers itself.

I want the splitting to live beside the client contract, but not as a new interface member. ConnectApiClient implements this interface, and there may be test doubles that do too; an extra abstract member would break each of them. A default interface body would avoid that, but it depends on the target runtime supporting it, which I would have to check, and mocks may well stub it out instead of running it. An extension method needs neither: it is built purely on BulkSaveGateway30 and works for every implementation. An optional batch size on BulkSaveGateway30 itself is also out, since it changes the signature that implementers must match.

With five items and a batch size of two, the present call receives all five together. The new BulkSaveGateway30InBatches calls BulkSaveGateway30 three times, with two, two and one items, and appends each answer to a single list in that order. If the batch size is at least the item count, there is exactly one call with all the items. A batch size of zero would never advance the loop, so anything below one gives an ArgumentOutOfRangeException, seen when the task is awaited. I leave the size for the caller to pick, because nothing here states a limit of the service and a default would be a guess.

The calls run one after another, not in parallel, which keeps the answers in batch order and avoids a burst of requests. The price is partial completion: if the second batch fails, the first has already been sent and its answers are lost with the faulted task. I cannot undo that from here, so the documentation has to say it plainly. Cancellation is checked before each batch as well as passed down, so a cancelled token stops further batches whatever the implementation does with it. An empty list makes no call at all and gives an empty result, which also deserves a mention, because the direct call is still made for an empty list.

Tests with a fake client should pin the two, two, one split, the order of the combined answers, that the location and token reach every call, that an empty list triggers no call, and that a size of zero is refused before anything is sent. A further case should cancel during the first batch and check that no second call follows. The comment on BulkSaveGateway30 should point to the batched variant so that people find it.

@@ -95,7 +95,11 @@
             (double latitude, double longitude)? endpointLocation = null,
             CancellationToken cancellationToken = default);
 
-        // POST /3.0/gateway/bulk
+        /// <summary>
+        /// Takes the whole payload in one call. To split a long list over several calls, use
+        /// ConnectApiClientBatchExtensions.BulkSaveGateway30InBatches.
+        /// </summary>
+        /// <remarks>POST /3.0/gateway/bulk</remarks>
         Task<List<SaveGatewayBulkResponseV3Item>> BulkSaveGateway30(
             List<SaveGatewayBulkRequestItemV3> payload,
             (double latitude, double longitude)? endpointLocation = null,
@@ -273,4 +277,38 @@
             ConfigApi.LobbyCerts.V1.LobbyCertUpdateRequestV1 payload,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Batched calls built only on IConnectApiClient members, so implementations need not supply them.
+    /// </summary>
+    public static class ConnectApiClientBatchExtensions
+    {
+        /// <summary>
+        /// Saves the payload through consecutive BulkSaveGateway30 calls of at most batchSize items
+        /// and returns all response items in batch order. An empty payload makes no call. If a batch
+        /// fails or is cancelled, the batches before it have already been sent.
+        /// </summary>
+        public static async Task<List<SaveGatewayBulkResponseV3Item>> BulkSaveGateway30InBatches(
+            this IConnectApiClient client,
+            List<SaveGatewayBulkRequestItemV3> payload,
+            int batchSize,
+            (double latitude, double longitude)? endpointLocation = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var responses = new List<SaveGatewayBulkResponseV3Item>();
+            for (int start = 0; start < payload.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = payload.GetRange(start, System.Math.Min(batchSize, payload.Count - start));
+                responses.AddRange(await client.BulkSaveGateway30(batch, endpointLocation, cancellationToken));
+            }
+
+            return responses;
+        }
+    }
 }
